Registering this assembly's services is all or nothing today. A host that never sends mail, never opens zip archives or has no use for country packages still gets those services in its container, and a host that brings its own implementation of one of them has no way to keep ours out.

Let a host choose which of these three groups (compression, mail, country packages) get registered. Everything else must always be registered, and hosts that make no choice must keep getting exactly what they get now, with the same lifestyles and in the same order.

The registrator has one entry point, `Register(IIocRegistrator registrator)`, and its only input is the container to write to. Every mapping is made unconditionally, so `ISmtpClientFactory`, `IZipFileFactory` and `ICountryPackageTypeResolver` land in the container of any host that calls it. The caller has no means of saying that it does not want some of them.

That matters mostly for a host that supplies its own implementation. If it registers its own `ISmtpClientFactory` next to ours, the interface is registered twice, and which one wins, or whether the second is refused, depends on the container behind `IIocRegistrator`. I would have to check that there. It is better if the host can say that the mail services are its own business, so the clash never arises. For a host that has no use for a group, the gain is smaller: a container that lists only what the host means to offer.

I need to decide which services are optional. I want groups that are easy to recognise and already sit together, and three pairs qualify: `IZipFileFactory` with `IZipFileEntryFactorySelector`, `ISmtpClientFactory` with `IMailMessageFactory`, and `ICountryPackageToKnownOptionResolver` with `ICountryPackageTypeResolver`. Each pair is two adjacent lines, so each can go inside a condition where it stands and the overall order does not move. Neighbours such as `IMemoryStreamFactory`, `IDriveInfoProvider` and `IGuidGenerator` are general helpers that other services probably rely on, so they stay unconditional.

For expressing the choice I prefer a flags enum, `ComponentModelFeatures`, with `Compression`, `Mail` and `CountryPackages`, plus `None` and `All`. Three boolean parameters would read badly at the call site and would need a new signature for every further group. A list of interface types to leave out would be more flexible, but every mapping would then need a check, and a host could drop half a pair by mistake. With the enum a pair comes or goes as a whole.

The choice should travel as a method argument and not as a constructor argument or property. The class summary says it holds no state, and I want that to remain true. There is also a practical risk: registrators like this are probably created by scanning for `IDependencyRegistrator`, and a second constructor could disturb whatever creates them. An overload of `Register` leaves construction alone.

The existing one-argument method keeps its signature, so the interface is still satisfied and callers still compile. Its body becomes a single call that passes `ComponentModelFeatures.All`. The registrations move under the two-argument overload, so there is one list and no second copy that could drift. The advice about adding a service moves there too, because that is where a maintainer will now add the call, and it gains a sentence about placing grouped services inside their block.

Take a caller that uses `Register(registrator)`. Under the present lines the container receives `ISmtpClientFactory` and `IMailMessageFactory`, both as `IocLifeStyle.Singleton`, right after `IDriveInfoProvider`. Under the new lines the value is `All`, which is 1 | 2 | 4, or 7. `HasFlag(ComponentModelFeatures.Mail)` tests bit 2, finds it set, and the same two calls run in the same position with the same lifestyle. The other two conditions hold as well, so nothing differs for that caller.

Now take a host that has its own mail services and passes `ComponentModelFeatures.Compression | ComponentModelFeatures.CountryPackages`, which is 5. Bits 1 and 4 are set, so the zip and country package pairs are registered. Bit 2 is not, so the mail block is skipped and the sequence goes from `IDriveInfoProvider` straight to `IFileInfoAdapterFactory`. At present that host cannot ask for this at all. With `None`, which is 0, all three blocks are skipped and only the unconditional services are registered.

Leaving out a group has a consequence that the code should state plainly. If some other service takes `IZipFileFactory` in its constructor and the host has left compression out, resolving that service will probably fail until the host supplies an implementation. I do not want to guess at such dependencies or quietly add a group back, since that would defeat the purpose for a host with its own version. The summary on the overload therefore says that the host must supply its own implementations if anything asks for those interfaces.

A value with bits outside the defined ones, such as 8, simply has no extra effect: none of the three conditions looks at that bit. I see no reason to throw for it. What needs care is that `All` is written as the union of the named members, so anyone who adds a group later has to extend it, or the one-argument method would stop registering that group. A comment on `All` says so.

The enum needs the `Flags` attribute, which means importing `System`. `HasFlag` comes with the standard library and reads more clearly than masking by hand; its cost is irrelevant in code that presumably runs once at startup. The comment at the top of the file describes how the services are registered, so it should mention that three groups are now optional, otherwise a reader would assume that everything is always registered.

A test should use a recording `IIocRegistrator` and pin three things. The one-argument call must record the same sequence of interfaces and lifestyles as the two-argument call with `All`, including both members of every pair. Leaving out a single group must remove exactly its two interfaces and nothing else, checked once per group. `None` must still record ungrouped services such as `IMemoryStreamFactory` and `IFolderCopier` while recording none of the six optional interfaces. The first check also catches a future group that someone forgets to include in `All`, provided it compares against a fixed list of expected interfaces as well.

@@ -3,8 +3,10 @@
  * file and directory interfaces in one registration. Each other service is mapped one interface to
  * one implementation, and the context manager is registered as open generic types. Every
  * registration uses IocLifeStyle.Singleton except ISleepHelper, which uses
- * IocLifeStyle.ScopedPerCompany.
+ * IocLifeStyle.ScopedPerCompany. The compression, mail and country package services form optional
+ * groups that a caller can leave out; everything else is always registered.
  */
+using System;
 using Monitor.ComponentModel.Globalization;
 using Monitor.ComponentModel.Installation;
 using Monitor.ComponentModel.Ioc;
@@ -21,17 +23,63 @@
 namespace Monitor.ComponentModel
 {
     /// <summary>
+    /// The groups of services that a host can choose to leave out of the registration. Services
+    /// that belong to no group are always registered.
+    /// </summary>
+    [Flags]
+    public enum ComponentModelFeatures
+    {
+        /// <summary>
+        /// No optional group; only the services that are always registered.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// IZipFileFactory and IZipFileEntryFactorySelector.
+        /// </summary>
+        Compression = 1,
+
+        /// <summary>
+        /// ISmtpClientFactory and IMailMessageFactory.
+        /// </summary>
+        Mail = 2,
+
+        /// <summary>
+        /// ICountryPackageToKnownOptionResolver and ICountryPackageTypeResolver.
+        /// </summary>
+        CountryPackages = 4,
+
+        /// <summary>
+        /// Every optional group. A new group must be added here too, so that it is registered by
+        /// default.
+        /// </summary>
+        All = Compression | Mail | CountryPackages
+    }
+
+    /// <summary>
     /// Holds no state; all the work happens in Register, against whatever registrator the caller
     /// passes in.
     /// </summary>
     public class ComponentModelRegistrations:IDependencyRegistrator
     {
         /// <summary>
+        /// Registers every service listed in this class, including all the optional groups.
+        /// </summary>
+        public void Register(IIocRegistrator registrator)
+        {
+            Register(registrator, ComponentModelFeatures.All);
+        }
+
+        /// <summary>
+        /// Registers the services that are always present, together with the optional groups named
+        /// in features. A group that is left out is not registered at all, so the host must supply
+        /// its own implementations if anything asks for those interfaces.
         /// To add a service, add one Register call that names its interface, its implementation
         /// class and its lifestyle. Keep the lifestyle in line with the neighbouring entries unless
-        /// the service needs different scoping.
+        /// the service needs different scoping. A service that belongs to an optional group goes
+        /// inside the block that tests for that group.
         /// </summary>
-        public void Register(IIocRegistrator registrator)
+        public void Register(IIocRegistrator registrator, ComponentModelFeatures features)
         {
             // One implementation type, FileSystemAdapter, is registered for all fifteen listed
             // interfaces in a single call. That class is therefore expected to implement every
@@ -68,8 +116,11 @@
             registrator.Register<IIntegerAppender, IntegerAppender>(IocLifeStyle.Singleton);
             registrator.Register<IHttpWebRequestFactory, HttpWebRequestFactory>(IocLifeStyle.Singleton);
             registrator.Register<IMemoryStreamFactory, MemoryStreamFactory>(IocLifeStyle.Singleton);
-            registrator.Register<IZipFileFactory, ZipFileFactory>(IocLifeStyle.Singleton);
-            registrator.Register<IZipFileEntryFactorySelector, ZipFileEntryFactorySelector>(IocLifeStyle.Singleton);
+            if (features.HasFlag(ComponentModelFeatures.Compression))
+            {
+                registrator.Register<IZipFileFactory, ZipFileFactory>(IocLifeStyle.Singleton);
+                registrator.Register<IZipFileEntryFactorySelector, ZipFileEntryFactorySelector>(IocLifeStyle.Singleton);
+            }
             registrator.Register<IUpwardDirectoryTraverser, UpwardDirectoryTraverser>(IocLifeStyle.Singleton);
             registrator.Register<IFileNameVariableReplacer, FileNameVariableReplacer>(IocLifeStyle.Singleton);
             registrator.Register<ICultureInfoProvider, CultureInfoProvider>(IocLifeStyle.Singleton);
@@ -90,8 +141,11 @@
             // arguments.
             registrator.Register<IIdentityEqualityComparer<IHasIdentity>, IdentityEqualityComparer<IHasIdentity>>(IocLifeStyle.Singleton);
             registrator.Register<IDriveInfoProvider, DriveInfoProvider>(IocLifeStyle.Singleton);
-            registrator.Register<ISmtpClientFactory, SmtpClientFactory>(IocLifeStyle.Singleton);
-            registrator.Register<IMailMessageFactory, MailMessageFactory>(IocLifeStyle.Singleton);
+            if (features.HasFlag(ComponentModelFeatures.Mail))
+            {
+                registrator.Register<ISmtpClientFactory, SmtpClientFactory>(IocLifeStyle.Singleton);
+                registrator.Register<IMailMessageFactory, MailMessageFactory>(IocLifeStyle.Singleton);
+            }
             registrator.Register<IFileInfoAdapterFactory, FileInfoAdapterFactory>(IocLifeStyle.Singleton);
             registrator.Register<IFileInfoHelper, FileInfoHelper>(IocLifeStyle.Singleton);
             registrator.Register<IIsImplementedByInterfaceTypeFilterFactory, IsImplementedByInterfaceTypeFilterFactory>(IocLifeStyle.Singleton);
@@ -107,8 +161,11 @@
             registrator.Register<IStringCoalescer, StringCoalescer>(IocLifeStyle.Singleton);
             registrator.Register<IValueHelper, ValueHelper>(IocLifeStyle.Singleton);
 
-            registrator.Register<ICountryPackageToKnownOptionResolver, CountryPackageToKnownOptionResolver>(IocLifeStyle.Singleton);
-            registrator.Register<ICountryPackageTypeResolver, CountryPackageTypeResolver>(IocLifeStyle.Singleton);
+            if (features.HasFlag(ComponentModelFeatures.CountryPackages))
+            {
+                registrator.Register<ICountryPackageToKnownOptionResolver, CountryPackageToKnownOptionResolver>(IocLifeStyle.Singleton);
+                registrator.Register<ICountryPackageTypeResolver, CountryPackageTypeResolver>(IocLifeStyle.Singleton);
+            }
             registrator.Register<IAsyncDelayer, AsyncDelayer>(IocLifeStyle.Singleton);
             registrator.Register<IGuidGenerator, GuidGenerator>(IocLifeStyle.Singleton);
             registrator.Register<IFolderCopier, FolderCopier>(IocLifeStyle.Singleton);
